In the check scale panel, the list's normal rows and its selected row are drawn from the very same template object. The selected row therefore has no appearance of its own: anything set on the template for the selected row, such as its height, changes every normal row too, and the reverse. Give the two kinds of row independent templates, so that adjusting one leaves the other alone. Rows should look and measure as they do now when the panel opens, and code that creates the panel should need no change.

The list control has two separate settings for drawing rows, one for ordinary rows and one for the selected row. This panel fills both with checkScaleTemplate1. The comment on that field says so outright: one instance serves normal and selected rows. The two settings look independent to anyone using the list, but behind them is a single object.

That is the cause of the problem. An assignment in C# copies the reference, not the template, so ScaleList.SelectedDataTemplate and ScaleList.DataTemplate are two names for one thing. A line that reads as though it changes only the selected row changes the normal rows' template in the same step. The only thing the panel sets specifically for selection is SelectedBackColor, which is DimGray and belongs to the list rather than the template. Anything beyond that background, such as a taller selected row, cannot be expressed without altering all the rows.

A concrete case makes it plain. The template's layout is 600F wide and 80F high. Suppose some code gives ScaleList.SelectedDataTemplate a new layout with a height of 100F. Under the present lines, reading ScaleList.DataTemplate.Layout afterwards gives the 100F layout as well, because it is the same object. With a second instance, the selected template has 100F and the normal one still has 80F. The same holds in the other direction: shrinking the normal template to 60F today shrinks the selected one too, and afterwards it leaves the selected one at 80F.

The remedy I choose is a second CheckScaleTemplate, held in its own private field and handed to SelectedDataTemplate. It is the same type, built by the same parameterless constructor, so the selected row keeps the same content as the others. I prefer this to writing a dedicated template class for the selected row, because nothing here says the selected row should show something different. The need is separation, not a new design, and a new class would also duplicate whatever CheckScaleTemplate draws.

Clearing SelectedDataTemplate and hoping the list falls back to the normal template is another possibility, but it would rest on behaviour of the list control that I would have to check, and it would still leave the selected row without a template of its own to adjust. Building both templates through a shared helper method would state the size only once. However, this setup is written in the plain statement style that the forms designer reads, and a custom call inside it would probably stop the designer from loading the panel. Two short blocks of property assignments are the safer form, at the price of repeating the size.

That repetition is the main thing to get right. The second template needs its own layout with exactly the same values as the first: left and top alignment, four zero margins, 600F by 80F. If I left it out, the selected row would take whatever size the template's constructor gives it, and rows might jump when the selection moves. I also create a new ElementLayout for it rather than passing the first template's layout across, since sharing that object could bring the same coupling back one level down. The note on the new field says the two sizes start out equal, so whoever changes one knows to think about the other.

The second template also has to follow the same layout bracket as the first. The present lines suspend layout on checkScaleTemplate1 and on the panel before setting properties, and resume both at the end, the template first. I suspend and resume the new one beside it, so it is not left suspended and is not laid out halfway through its setup. It gets its own Name as well, matching its field. Two comments become false once there are two instances, the one at the top of the file and the one on the existing field, so both have to be reworded.

Callers see one difference. Code that reaches through ScaleList and changes only DataTemplate, relying on the selected row following along, would now have to change SelectedDataTemplate too. I think such code is unlikely, but a search for uses of the two properties is worthwhile. The sum settings form creates the panel with its parameterless constructor and sets TitleLabel to "SUM SETTINGS", and neither of those is affected.

A test should construct the panel and pin down three things: DataTemplate and SelectedDataTemplate are both set, they are not the same reference, and replacing the layout on one leaves the layout of the other as it was. It should also compare the initial sizes of the two and expect 600 by 80 for both, which guards the repeated numbers against drifting apart by accident. A quick look on a device, moving the selection up and down the list, would confirm that row heights stay steady.

@@ -1,6 +1,7 @@
 /*
  * Builds a 640x480 panel with a title caption along the top and, below it, a vertically scrolling
- * list whose rows are drawn by one template.
+ * list. Normal rows are drawn by one template and the selected row by a second one of the same type
+ * and starting size, so that either can be adjusted without changing the other.
  */
 using DorteTor.AdvUIControls;
 using Renvaren.Drawing;
@@ -15,9 +16,17 @@
     partial class CheckScalePanel : UIUserPanel
     {
         /// <summary>
-        /// ScaleList uses this one instance for both normal and selected rows.
+        /// Draws the normal rows of ScaleList. The selected row has its own instance,
+        /// checkScaleTemplate2.
         /// </summary>
         private CheckScaleTemplate checkScaleTemplate1;
+        /// <summary>
+        /// Draws the selected row of ScaleList. It must stay a separate instance: if it were shared
+        /// with the normal rows, every change made for the selected row would show on all rows.
+        /// Its layout starts out equal to that of checkScaleTemplate1, so that a row keeps its size
+        /// when it is selected.
+        /// </summary>
+        private CheckScaleTemplate checkScaleTemplate2;
         public AdvUIListView ScaleList;
         public AdvUICaption pLblTitle;
 
@@ -44,8 +53,10 @@
         {
         this.ScaleList = new DorteTor.AdvUIControls.AdvUIListView();
         this.checkScaleTemplate1 = new CbScaleConfiguration.Template.CheckScaleTemplate();
+        this.checkScaleTemplate2 = new CbScaleConfiguration.Template.CheckScaleTemplate();
         this.pLblTitle = new DorteTor.AdvUIControls.AdvUICaption();
         this.checkScaleTemplate1.SuspendLayout();
+        this.checkScaleTemplate2.SuspendLayout();
         this.SuspendLayout();
         // 
         // ScaleList
@@ -57,13 +68,18 @@
         this.ScaleList.Name = "ScaleList";
         this.ScaleList.Padding = new Renvaren.UIElements.Thickness(1F);
         this.ScaleList.SelectedBackColor = System.Drawing.Color.DimGray;
-        this.ScaleList.SelectedDataTemplate = this.checkScaleTemplate1;
+        this.ScaleList.SelectedDataTemplate = this.checkScaleTemplate2;
         this.ScaleList.TabIndex = 4;
         // 
         // checkScaleTemplate1
         // 
         this.checkScaleTemplate1.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Left, Renvaren.UIElements.VAlignment.Top, 0F, 0F, 0F, 0F, 600F, 80F);
         this.checkScaleTemplate1.Name = "checkScaleTemplate1";
+        // 
+        // checkScaleTemplate2
+        // 
+        this.checkScaleTemplate2.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Left, Renvaren.UIElements.VAlignment.Top, 0F, 0F, 0F, 0F, 600F, 80F);
+        this.checkScaleTemplate2.Name = "checkScaleTemplate2";
         // 
         // pLblTitle
         // 
@@ -78,6 +94,7 @@
         this.Children.Add(this.pLblTitle);
         this.Size = new System.Drawing.Size(640, 480);
         this.checkScaleTemplate1.ResumeLayout();
+        this.checkScaleTemplate2.ResumeLayout();
         this.ResumeLayout();
 
         }
